Only Vector3 values can be saved and loaded directly. Storing a 2D position or a rotation still means packing a float array by hand and rebuilding the value on load. Vector2 and Quaternion should get the same save/load helpers, with sensible fallbacks when the key is missing.

The vector section has one pair of helpers. SetVector3 packs x, y and z into a three-element float array through SetFloatArray. GetVector3 reads that array back and returns Vector3.zero when fewer than three values come back, which includes a missing key, since GetFloatArray then returns an empty array. The comment says these helpers exist "to keep people from having to make their own". Two other common Unity structs, Vector2 for 2D positions and Quaternion for rotations, have no helper, so callers have to write that packing code themselves.

I follow the Vector3 pattern exactly rather than adding another serialization path. Each new setter builds a fixed-size float array and hands it to SetFloatArray. Each getter calls GetFloatArray, checks the length, and builds the struct. This keeps the stored format as the same pipe-joined float string, so nothing about existing keys changes. SetVector3 and GetVector3 stay untouched, and the existing tests and the record-number code do not use the new methods. I also update the section comment so it names all three types.

The missing-key fallback matters for each type. Vector2 returns Vector2.zero, which mirrors Vector3. Quaternion must not return an all-zero value, because that is not a valid rotation and would produce a degenerate transform. So GetQuaternion returns Quaternion.identity when fewer than four floats are stored. The getters only check for a minimum length, so data with extra values still loads. For example, reading a key written by SetVector3 through GetVector2 returns its x and y. Reading a Vector2 key through GetQuaternion finds only two floats and returns identity.

Two examples. SetVector2("p", new Vector2(1, 2.5f)) stores "1|2.5", and GetVector2("p") gives (1, 2.5). Today the only way to get this is a hand-written SetFloatArray call. SetQuaternion("r", Quaternion.identity) stores "0|0|0|1" and reads back as identity. GetQuaternion("none") also returns identity rather than (0,0,0,0). Tests should pin down these round trips and both missing-key fallbacks.

@@ -4,7 +4,20 @@
  
 public static class PlayerPrefsExtend{
  
-//Vector3 methods to keep people from having to make their own
+//Vector2, Vector3 and Quaternion methods to keep people from having to make their own
+public static bool SetVector2(string key , Vector2 vector)
+{
+        return SetFloatArray(key, new float[2] { vector.x, vector.y });
+}
+public static Vector2 GetVector2(string key)
+     {
+       float[] temp = GetFloatArray(key);
+       if (temp.Length<2)
+         {
+           return Vector2.zero;
+         }
+       return new Vector2(temp[0],temp[1]);
+     }
 public static bool SetVector3(string key , Vector3 vector)
 {
         return SetFloatArray(key, new float[3] { vector.x, vector.y, vector.z });
@@ -17,6 +30,19 @@
            return Vector3.zero;
          }
        return new Vector3(temp[0],temp[1],temp[2]);
+     }
+public static bool SetQuaternion(string key , Quaternion rotation)
+{
+        return SetFloatArray(key, new float[4] { rotation.x, rotation.y, rotation.z, rotation.w });
+}
+public static Quaternion GetQuaternion(string key)
+     {
+       float[] temp = GetFloatArray(key);
+       if (temp.Length<4)
+         {
+           return Quaternion.identity;
+         }
+       return new Quaternion(temp[0],temp[1],temp[2],temp[3]);
      }
  
 //bool methods
